The agenda model keeps date and time values at a precision the stored fields cannot hold. The day's date is stored as a whole day, and opening hours and slot times as hours and minutes. Yet the properties keep whatever DateTime is assigned, seconds included. A slot set at 09:30:15 therefore never equals the same slot read back at 09:30, so lookups and overlap checks that compare times can go wrong. Each value should hold exactly what will be stored, so an in-memory slot compares equal to its stored counterpart.

The header comment says the day is stored as JDATC days since 1980-01-01 and times as BCD HHMM, and that both are carried as DateTime. Nothing in the model enforces that limit. AgendaDayV3.DateRdv, the four opening and closing times, and RdvV3.DateRdv are plain auto-properties. Whatever ticks the caller assigns stay there until the object is converted. The stored record can only represent a day for Jour and an hour and minute for Heure, OpenAM, CloseAM, OpenPM and ClosePM.

This matters because the repository compares these values directly. It finds the stored slot to update with rdvs.Find(x => x.DateRdv == item.DateRdv). It skips the slot itself in the overlap test with item.DateRdv.Ticks != x.DateRdv.Ticks. Both comparisons are exact to the tick.

Take a slot built from a clock value, Monday 09:30:15.250. Today it is held with those seconds. It is probably written as 0x0930, and on the next read it comes back as Monday 09:30:00. Find then does not locate it, because the two values differ by 15.25 seconds. The Ticks guard also treats the stored copy as a different slot, so the update can probably report an overlap with itself. With whole-minute values, such as Monday.AddHours(9) used by the sync tests, the problem never shows, which is why it stays hidden.

The fix belongs in the model rather than in the repository. The model is where the field widths are documented, and every path that builds a slot goes through these setters. That includes the repository, the sync code and the tests. If the repository normalised before comparing, each new caller would have to remember to do the same. I also don't want the setters to reject values with seconds. That would make a caller fail for passing DateTime.Now or a value from a UI picker, and today those calls work. Dropping the part the field cannot store is the behaviour the storage already imposes, just applied earlier.

For the day, the setter keeps value.Date: 2024-03-04 10:15 is held as 2024-03-04 00:00. For the five time fields, I drop seconds and everything below them, keeping the date part, the hour, the minute and the Kind. I do this with a small internal static helper at the end of the namespace. It subtracts value.Ticks % TimeSpan.TicksPerMinute and rebuilds the DateTime with value.Kind, so a Local or Utc value stays what it was. I truncate rather than round. BCD HHMM is made from the hour and minute fields, so the stored value is probably the truncated one, and 09:59:45 must not turn into 10:00. I keep the date part of the times because RdvV3.DateRdv carries the day's date once read, and callers call GetDateCourteV3 on it.

The properties keep their names, types, attributes and public setters. The setters get private backing fields with no BtrConversion attribute, so the converters, which work from the attributed properties, probably see nothing new. Rdv needs no change of its own. Its DateRdv forwards to RdvV3.DateRdv, so a value assigned through Rdv passes through the same truncation and both objects still share one slot. The stored format does not change: a truncated value encodes to the same JDATC day and the same HHMM as the untruncated one.

The edge cases are mild. DateTime.MinValue has zero ticks and stays as it is. DateTime.MaxValue truncates to 23:59:00 of its last day, which is still in range. Values read from the file are already whole minutes or whole days, so a read round trip is unchanged. A caller who assigns a value and reads it back now gets the truncated one. That is the intended visible difference, and the comments should say so. The header gains a sentence about it, and the Jour and time properties get notes with an example.

I also check that no other caller expectation moves. NombreRdv, the slot list, the strings and the byte array are untouched. Values already on minute boundaries give identical results before and after, so existing insert and update paths with whole-minute times behave exactly as now. Find and the Ticks comparison still use the same operators; they only start agreeing once one side had seconds.

A test should pin down several things. Setting RdvV3.DateRdv to 09:30:15.250 reads back 09:30:00 with the same Kind. Setting it through Rdv gives the same result on the shared RdvV3. AgendaDayV3.DateRdv set to an afternoon time reads back midnight of that day. 09:59:45 stays 09:59 rather than becoming 10:00. A DAL-level test could insert a slot with seconds, read the day back and update the slot through the same time without an overlap error.

@@ -3,6 +3,9 @@
  * btrAgendaRV. The day is stored as JDATC days since 1980-01-01 and times as BCD HHMM (14:30 is
  * held as 0x1430), and both are carried here as DateTime. Rdv pairs a RdvV3 with a practice number
  * and forwards its shared properties, so a change through either object changes the same slot.
+ * Each date or time setter drops what its stored field cannot hold (the time of a JDATC day, the
+ * seconds and below of a JHEURC time), so a value reads back as it will be written and compares
+ * equal to the same slot read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +18,28 @@
     {
         /// <summary>
         /// Jour is key 0 of the day file and is unique, so two days with the same date cannot both
-        /// be stored.
+        /// be stored. Only the date is kept: setting 2024-03-04 10:15 holds 2024-03-04 00:00.
         /// </summary>
         [BtrConversion(BtrField1 = "Jour", BtrTypeV3 = "JDATC")]
-        public DateTime DateRdv { get; set; }
+        public DateTime DateRdv { get { return dateRdv; } set { dateRdv = value.Date; } }
+        private DateTime dateRdv;
+
+        /// <summary>
+        /// The opening and closing times keep whole minutes only, as HHMM stores them: 12:15:40
+        /// is held as 12:15:00.
+        /// </summary>
         [BtrConversion(BtrField1 = "OpenAM", BtrTypeV3 = "JHEURC")]
-        public DateTime OuvertureMatin { get; set; }
+        public DateTime OuvertureMatin { get { return ouvertureMatin; } set { ouvertureMatin = AgendaTimeV3.ToMinute(value); } }
+        private DateTime ouvertureMatin;
         [BtrConversion(BtrField1 = "CloseAM", BtrTypeV3 = "JHEURC")]
-        public DateTime FermetureMatin { get; set; }
+        public DateTime FermetureMatin { get { return fermetureMatin; } set { fermetureMatin = AgendaTimeV3.ToMinute(value); } }
+        private DateTime fermetureMatin;
         [BtrConversion(BtrField1 = "OpenPM", BtrTypeV3 = "JHEURC")]
-        public DateTime OuvertureApresMidi { get; set; }
+        public DateTime OuvertureApresMidi { get { return ouvertureApresMidi; } set { ouvertureApresMidi = AgendaTimeV3.ToMinute(value); } }
+        private DateTime ouvertureApresMidi;
         [BtrConversion(BtrField1 = "ClosePM", BtrTypeV3 = "JHEURC")]
-        public DateTime FermetureApresMidi { get; set; }
+        public DateTime FermetureApresMidi { get { return fermetureApresMidi; } set { fermetureApresMidi = AgendaTimeV3.ToMinute(value); } }
+        private DateTime fermetureApresMidi;
         /// <summary>
         /// Written as set, not counted from Rdvs; per the record layout, the stored day holds NbRDV
         /// slots, so keep it equal to the number of appointments.
@@ -44,8 +57,13 @@
     /// <summary>An appointment slot (btrAgendaRV); DateRdv keeps the time of day (the day's date once read by BtrNetDAL).</summary>
     public class RdvV3
     {
+        /// <summary>
+        /// Keeps whole minutes only, as HHMM stores them: 09:30:15 is held as 09:30:00, so the slot
+        /// matches the one read back from the day record. The date part and the Kind are kept.
+        /// </summary>
         [BtrConversion(BtrField1 = "Heure", BtrTypeV3 = "JHEURC")]
-        public DateTime DateRdv { get; set; }
+        public DateTime DateRdv { get { return dateRdv; } set { dateRdv = AgendaTimeV3.ToMinute(value); } }
+        private DateTime dateRdv;
         [BtrConversion(BtrField1 = "Duree")]
         public ushort Duree { get; set; }
         [BtrConversion(BtrField1 = "Fauteuil")]
@@ -98,4 +116,17 @@
         public string NomClient { get { return RdvV3.NomClient; } set { RdvV3.NomClient = value; } }
         public string PrenomClient { get { return RdvV3.PrenomClient; } set { RdvV3.PrenomClient = value; } }
     }
+
+    /// <summary>Truncation matching what a JHEURC field can hold.</summary>
+    internal static class AgendaTimeV3
+    {
+        /// <summary>
+        /// Drops the seconds and everything below them, keeping the date, the hour, the minute and
+        /// the Kind: 09:59:45.500 becomes 09:59:00, never 10:00.
+        /// </summary>
+        public static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
+    }
 }
